An event can end up with more than one inverse record, and the store then hands back an outdated one. Saving an inverse record for an event that already has one just adds another row, and deleting an event leaves its inverse record behind, to be picked up if the same event_id is saved again. Each event should have one current inverse record: a newly saved one replaces the old, deleting the last event row for an event_id removes its inverse record too, and both inverse lookups return only the newest record, even in databases that already hold duplicates.

The [inverse_events] table is keyed for lookups by event_id, and GetInverseEventByEventId returns a single record, so the store's working assumption is one inverse record per event. Nothing on the write side upholds that, except Save when isMoving is set, which first deletes the existing rows for the event_id. SaveInverseEvent is a bare InsertAsync, and its own summary says it does not remove old copies. Save inserts the inverse record right after the event, with no check of its own at that point for an earlier inverse row.

The read side then makes the wrong choice. The single lookup has no ORDER BY and takes FirstOrDefault, so with two rows SQLite decides, and in practice that is probably the lower row id, meaning the older record. Suppose event_id "a1" has an inverse record in row 5 and SaveInverseEvent stores a fresh one in row 9. Today both rows stay and the lookup probably returns row 5, so the record that was just saved is never the one used. GetInverseEvents with "a1" in its array returns both rows, which leaves its caller to guess.

DeleteEvent feeds the same problem. It deletes only from [events], and the comment there admits that the inverse record is left in place. If the event in row 12 carries "a1" and is deleted, its inverse row outlives it. When "a1" is later saved again, the leftover competes with the new inverse record, or passes for the current one if the new save brings none.

I want the rule enforced where rows are written, in one helper that both Save and SaveInverseEvent go through. It inserts the record and then deletes every other row that shares its event_id, identified through the Id of the row just written. With the example above, row 9 goes in and row 5 goes out. Working from the row id means the event_id comes from the table itself, and if the id somehow matched no row, the subquery would give NULL and nothing would be deleted. Save already runs its inserts on a connection it is handed, so the helper joins that same transaction. SaveInverseEvent needs a transaction of its own now, because insert and delete must succeed or fail together.

A unique index on event_id would be the stricter answer, but it changes the stored schema and would fail to build on any database that already holds duplicates. Fixing only the lookups would hide the symptom while rows keep piling up. I still need the lookups to change, though, since existing duplicates stay until the next write for that event. Ordering by id DESC makes the single lookup return row 9, and restricting the batch query to the highest id per event_id makes it return row 9 alone. The number of bound parameters in the batch query stays one per id.

For DeleteEvent I read the event_id first, delete the event row, and then delete the inverse record only if no other event row still carries that event_id. That last condition matters because a plain insert does not obviously prevent two event rows from sharing an event_id, and the surviving one should keep its inverse. An id that matches no row yields a null event_id, which equals nothing in SQL, so the call remains harmless.

The visible consequence is that code which deletes an event and only afterwards asks for its inverse record gets null. That order of calls still has to be checked among the users of DeleteEvent; reading the inverse first is the safe sequence. The API gate only fetches unsynced events, marks events as server-synced and reads the last synced event, so it touches none of this.

Tests should pin down four things. Two SaveInverseEvent calls for one event_id leave a single row, the second. Duplicates inserted directly into the table resolve to the higher id in both lookups, while records of other events are unaffected. DeleteEvent removes the inverse record with the last event row, and keeps it while another row shares the event_id. Finally, a Save that carries an inverse record replaces a leftover one, and a Save without one leaves the existing record alone when the event is not being moved.

@@ -93,7 +93,7 @@
 
                 conn.Insert(@event);
                 if (inverseEvent != null)
-                    conn.Insert(inverseEvent);
+                    InsertInverseEvent(conn, inverseEvent);
             });
 
             try
@@ -266,17 +266,31 @@
 
         public async Task<InverseEventDbModel> GetInverseEventByEventId(string eventId)
         {
-            // Returns the first inverse record for the event_id, or null when there is none.
-            return (await dbHelper.GetAsyncDB().QueryAsync<InverseEventDbModel>("SELECT * FROM [inverse_events] WHERE event_id = ?", eventId))?.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Inserts without a transaction and without the removal of old copies that Save does when
-        /// moving.
+            // Returns the newest inverse record for the event_id, or null when there is none. The
+            // order matters for databases that still hold several records for one event.
+            return (await dbHelper.GetAsyncDB().QueryAsync<InverseEventDbModel>("SELECT * FROM [inverse_events] WHERE event_id = ? ORDER BY id DESC", eventId))?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the record as the only inverse record of its event. The insert and the removal of
+        /// older records share one transaction.
         /// </summary>
         public Task SaveInverseEvent(InverseEventDbModel @event)
         {
-            return dbHelper.GetAsyncDB().InsertAsync(@event);
+            return dbHelper.GetAsyncDB().RunInTransactionAsync(conn => InsertInverseEvent(conn, @event));
+        }
+
+        /// <summary>
+        /// Inserts the record and removes every other inverse record with the same event_id. It
+        /// runs on the given connection, so the caller owns the transaction.
+        /// </summary>
+        private static void InsertInverseEvent(SQLiteConnection conn, InverseEventDbModel inverseEvent)
+        {
+            conn.Insert(inverseEvent);
+
+            // The insert has filled in Id, so the new row itself tells which event_id to clean up.
+            var sql = "DELETE FROM [inverse_events] WHERE id <> ? AND event_id = (SELECT event_id FROM [inverse_events] WHERE id = ?)";
+            conn.Execute(sql, inverseEvent.Id, inverseEvent.Id);
         }
 
         /// <summary>
@@ -289,7 +303,9 @@
                 return Task.FromResult(new List<InverseEventDbModel>());
 
             var sqlParams = string.Join(",", eventIds.Select(x => "?"));
-            return dbHelper.GetAsyncDB().QueryAsync<InverseEventDbModel>($"SELECT * FROM [inverse_events] WHERE event_id IN ({sqlParams})", eventIds.Cast<object>().ToArray());
+            // Only the newest record of each event is returned, as in GetInverseEventByEventId.
+            var sql = $"SELECT * FROM [inverse_events] WHERE event_id IN ({sqlParams}) AND id IN (SELECT MAX(id) FROM [inverse_events] GROUP BY event_id)";
+            return dbHelper.GetAsyncDB().QueryAsync<InverseEventDbModel>(sql, eventIds.Cast<object>().ToArray());
         }
 
         /// <summary>
@@ -314,9 +330,17 @@
 
         public Task DeleteEvent(long id)
         {
-            // Removes only the event row; an inverse record with the same event_id is left in
-            // place.
-            return dbHelper.GetAsyncDB().ExecuteAsync("DELETE FROM [events] WHERE id = ?", id);
+            // Removes the event row together with its inverse record, so a later event with the same
+            // event_id cannot pick up an outdated one.
+            return dbHelper.GetAsyncDB().RunInTransactionAsync(conn =>
+            {
+                var eventId = conn.ExecuteScalar<string>("SELECT event_id FROM [events] WHERE id = ?", id);
+                conn.Execute("DELETE FROM [events] WHERE id = ?", id);
+
+                // The inverse record stays while another event row still carries the event_id.
+                var sql = "DELETE FROM [inverse_events] WHERE event_id = ? AND NOT EXISTS (SELECT 1 FROM [events] WHERE event_id = ?)";
+                conn.Execute(sql, eventId, eventId);
+            });
         }
 
         public async Task<bool> ContainsEventWithId(string eventId)
